A page of alliance search results can only be taken whole and in arrival order. A player looking for a strong alliance with room, or one with a particular join mode, needs every consumer to write its own loop over the records. Let a consumer narrow a received page by minimum power, maximum member count and join mode, in any combination with both limits inclusive, and optionally get the strongest alliances first, with equal ones staying in arrival order. The received page itself must stay untouched, and existing subscribers must keep getting exactly what they get today.

EventData today is three public fields: More, Query and Items. Whoever receives the message gets the complete list and nothing that helps to choose from it. The record has typed values such as the join mode behind GetJoinMode, but no way to ask whether it suits a given wish. So any consumer that wants only the alliances a player could sensibly apply to has to write the comparisons itself, and two consumers can easily disagree on whether a limit is inclusive.

The need fits this message because it already owns both halves: the page and the meaning of each record. I want three criteria, namely a minimum power, a maximum member count and a join mode, plus a choice of order. Each must be optional on its own, since a player may care about strength and not about size. Nullable fields say that directly. With a plain long, zero could pass for "no minimum", but there is no equally natural neutral value for a join mode, and zero may well be a real one.

I put the criteria in a small class, AllianceSearchFilter, beside the record instead of giving a method four parameters. A call with several nullable arguments in a row is hard to read and easy to get in the wrong order, while an object initialiser names what it sets. It also leaves room for a further criterion later without touching the calls that exist by then.

The test for a single alliance belongs on the record, as Matches, because that is where Power, Members and JoinMode live. The header says that the typed properties convert their slot on every read, so Matches checks HasValue first and reads a property only when that criterion is set. An empty filter therefore converts nothing and accepts everything. The comparisons reject power below the minimum and members above the maximum, so a record sitting exactly on either limit passes.

The page-level operation is FindItems on EventData. It collects the matches and, when StrongestFirst is set, orders them by power. The obvious alternative is List.Sort with a comparison, but that has two drawbacks here. It is not stable, so alliances with equal power could swap places between calls, and it would read Power twice for each comparison, converting each time. OrderByDescending keeps arrival order among equals and takes each key once. That is worth the System.Linq import.

Take a page of three alliances that arrives as A with power 5000 and 40 members, B with 9000 and 50, and C with 9000 and 30. At present Items gives A, B, C, and that is all the message offers. With MinPower 5000, MaxMembers 40 and StrongestFirst set, B falls out because 50 is above 40, A stays because 5000 is not below 5000, and the result is C, A. With only StrongestFirst set, the result is B, C, A: B and C tie and keep the order in which they came.

FindItems must not disturb the page. OnEvent is static and one message goes to every subscriber, so reordering Items in place for one of them would change what the next one sees. The method always ends in ToList, so the caller owns a fresh list even when the filter is empty. The records inside are the same objects, which is fine because nothing here writes to them.

Paging deserves a plain warning. The filter sees one page only, so an empty result while More is true does not mean that no alliance fits; a later page may hold one. For the same reason, strongest first means strongest on this page and not across the whole search. I say this in the method's comment, because a screen that shows "nothing found" too early would be an easy mistake. Filtering on the server would avoid it, but that changes the request and is a different job.

Existing callers are not affected. GameApi subscribes to OnEvent with a lambda, and its FindAllianceResultHandler passes on a query, a single record and a hasMore flag; the event, the record type and the three fields all keep their names and types. EventData is probably filled by a deserialiser that works on its fields, which is one reason to offer a method and not a further field or property there. The header should also mention the new ability, since it describes what the message carries.

Tests should pin down an empty filter returning every record in arrival order, each criterion alone, and all three together. The boundaries matter most: power equal to the minimum and members equal to the maximum both pass, and one step beyond either fails. Beyond that, I would check that ties keep arrival order under StrongestFirst, that Items has the same sequence after the call as before it, and that a page without any match yields an empty list and not null.

@@ -2,10 +2,12 @@
  * Holds one page of alliance search results and forwards it to the static OnEvent subscribers when
  * Execute runs. Each result is an AllianceSearchRecord over a raw object array. Its typed
  * properties convert a fixed slot on every read, and its Get methods expose those same values
- * through IAllianceResult. More and Query travel alongside the items.
+ * through IAllianceResult. More and Query travel alongside the items. FindItems narrows the page by
+ * an AllianceSearchFilter and can put the strongest alliances first, leaving Items as received.
  */
 namespace CALTAVIA.Network.Messages {
     using System.Collections.Generic;
+    using System.Linq;
     using CALTAVIA.Network.Objects;
 
     public class AllianceSearchResults : GameEventMessage
@@ -20,6 +22,19 @@
 
         public delegate void EventHandler(AllianceSearchResults data);
         public static event EventHandler OnEvent;
+
+        /// <summary>
+        /// Criteria for narrowing a page of results. A criterion left null accepts every record, and
+        /// both limits are inclusive.
+        /// </summary>
+        public class AllianceSearchFilter
+        {
+            public long? MinPower;
+            public int? MaxMembers;
+            public JoinModeType? JoinMode;
+            // False keeps the order in which the records arrived.
+            public bool StrongestFirst;
+        }
 
         public class AllianceSearchRecord : IAllianceResult
         {
@@ -104,6 +119,30 @@
           {
             return JoinMode;
           }
+
+          /// <summary>
+          /// True when the record meets every criterion set on the filter. Only the slots behind
+          /// those criteria are read.
+          /// </summary>
+          public bool Matches(AllianceSearchFilter filter)
+          {
+            if (filter.MinPower.HasValue && Power < filter.MinPower.Value)
+            {
+              return false;
+            }
+
+            if (filter.MaxMembers.HasValue && Members > filter.MaxMembers.Value)
+            {
+              return false;
+            }
+
+            if (filter.JoinMode.HasValue && JoinMode != filter.JoinMode.Value)
+            {
+              return false;
+            }
+
+            return true;
+          }
         }
 
         public class EventData
@@ -111,6 +150,22 @@
             public bool More;
             public string Query;
             public List<AllianceSearchRecord> Items;
+
+            /// <summary>
+            /// Returns the records of this page that pass the filter, in a new list. Later pages are
+            /// not considered, so an empty list while More is true does not mean nothing fits.
+            /// </summary>
+            public List<AllianceSearchRecord> FindItems(AllianceSearchFilter filter)
+            {
+                IEnumerable<AllianceSearchRecord> matches = Items.Where(item => item.Matches(filter));
+                if (filter.StrongestFirst)
+                {
+                    // The ordering is stable, so equally strong alliances keep their arrival order.
+                    matches = matches.OrderByDescending(item => item.Power);
+                }
+
+                return matches.ToList();
+            }
         }
 
         public EventData Data;
